When the project generator starts with empty settings, nothing tells us why. An empty section, a section holding some other type and a clean load all pass silently, and a failed read or write leaves no trace of the section or service involved. A setting that is stored but never copied back on load is lost just as quietly. We want standard .NET trace output that separates these cases, on by default for outcomes and problems, with the setting values only at verbose level. Loaded values, stored data and the exceptions callers receive must stay as they are.

The load path is where the information gets lost. LoadProjectGeneratorSettings calls ReadConfiguration and applies an as cast in the same expression, so config is null in two quite different situations: the section holds nothing, or it holds an object of another type. The comment above the call says as much. Either way the if block is skipped, the method returns, and the instance keeps its defaults without a word.

Those two situations need different reactions. An empty section is what I expect on a first start and deserves no alarm. A section holding a foreign type means somebody's settings exist and are being ignored. It gets worse afterwards, because SaveProjectGeneratorSettings writes the current instance under the same ProjectGeneratorSectionName, and the view model calls that method. The ignored settings are then probably overwritten with mostly default values, and by that time nothing explains where they went.

The save path has a smaller version of the same gap. It is a bare call to WriteConfiguration. If the service throws, the caller gets the exception, but nothing records which section was being written or through which service. The field comment also says the service is set only by one constructor, so an instance built with the parameterless one fails here with a plain NullReferenceException that does not mention the missing service.

The third gap is spelled out in the comment on InitProperties: a property added to the class must also be added there, or it is not restored on load. That is an honest warning to the next developer, but if it is overlooked the program gives no sign. The setting gets written and read back, and its value is dropped on the way to this instance. Since I am making the load explain itself, this is a case it should explain too.

For output I use TraceSource from System.Diagnostics. The using directives bring in only System, the XML serializer and the annotations package, and I see no logger there to reuse. Taking one through the constructor would change how the component builds this object. A trace source needs no new dependency, and a host can configure its level and listeners. I name it with ProjectGeneratorSectionName, so the settings and their diagnostics share one name and I introduce no second string to keep in step.

The initial level is Information. A TraceSource created with only a name is off until configured, which would leave the foreign type case as silent as it is today for everyone who has not prepared for it. With Information, the outcome of each load and save and all problems reach the default listener, which an attached debugger displays. Values stay at Verbose, because paths and the target address are more than I want written out unasked. The event ids are private constants, so a listener can filter on them without matching message texts.

On load I separate reading from casting. The result goes into an object variable, which accepts whatever reference type ReadConfiguration returns, since the present as cast already treats the result that way. A null result gives an Information event and returns. A non-null result that fails the cast gives a Warning and returns. Only a real match reaches InitProperties, exactly as now. The cast remains an as cast, so a foreign type still does not throw.

Take a section that contains an object of some other configuration class. With the present lines config is null, InitProperties is not called, AtdPath stays null, and there is no output. With the new lines AtdPath is still null, but event 3 appears as a Warning naming the section, the type found and the type expected. For an empty section AtdPath is null in both versions, and the new lines emit event 2 at Information instead, so the two cases can finally be told apart.

The warning prints assembly-qualified names rather than short ones. A cast can fail between two types with the same full name when they come from different assemblies or load contexts, and a message saying that a section holds X instead of X would only confuse. The longer name shows the assembly identity and version for both sides. Two copies of an identical assembly would still print the same text, but even that points towards a loading problem rather than an empty section.

For exceptions I catch, trace and use a bare throw, both when reading and when writing. The caller receives the same exception object, so any handler that exists today keeps working. I considered adding an explicit check for a missing service in the save method, but raising a clearer exception type would alter what callers get. Instead the error text describes the service. Calling save on an instance from the parameterless constructor gives a NullReferenceException now and still does, but event 6 precedes it and says the write went through no configuration service.

To detect a forgotten property I compare the stored object with this instance after InitProperties has run, over the public instance properties the class declares. Suppose a future property is stored as "A" and nobody adds it to the copy method. The present code would leave it null without comment, while the new check emits event 7 with the property's name. Restoring everything by reflection would remove the risk entirely, but that changes how loading works, and this task is about making it visible. The check cannot spot an omission whose stored value equals the default, and in that case nothing is lost.

The comparison uses object.Equals, which handles null on either side and compares strings and boxed booleans by value. It restricts itself to declared properties because whatever the base class carries is not this class's to restore. The reflection runs once per load, and probably the component loads only once, so its cost should not matter. The verbose listing checks the switch first, so at the default level it reads no properties at all. A null value prints as (null), which keeps it distinct from an empty string.

Stored data stays untouched because the trace source is a private static field, the ids are private constants and the helpers are private methods. XmlSerializer considers only public members, so none of this enters the serialized form. One thing still to check is that the project defines the TRACE symbol in its release build. The TraceEvent calls are conditional on it, and without it they compile away, leaving the load and save behaviour as it is but producing no diagnostics.

A test should attach a listener to a source and use a fake service. It should pin one event per outcome: id 2 for null, id 3 at Warning for a foreign type, and id 1 for a proper configuration whose values are then present on the instance. A service that throws on read or write should yield id 4 or 6 and the very same exception object. A fully populated configuration should produce no id 7, which also guards the copy method whenever a property is introduced. Finally, at the default level no id 8 should appear.

@@ -4,9 +4,12 @@
  * that takes a service reads the stored section at once and copies each value onto this instance.
  * The parameterless constructor, which XmlSerializer requires, leaves every property at its
  * default and sets no service. SaveProjectGeneratorSettings writes this whole object back under
- * the same section name.
+ * the same section name. Loading and saving report their outcome to a TraceSource that carries
+ * the section name: outcomes and problems by default, the setting values at Verbose level only.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
@@ -26,6 +29,18 @@
         /// </summary>
         public const string ProjectGeneratorSectionName = "BelneVel.ProjectGenerator";
 
+        /// <summary>
+        /// Ids of the trace events. Listeners may filter on them, so keep the numbers stable.
+        /// </summary>
+        private const int SettingsRestoredEventId = 1;
+        private const int NothingStoredEventId = 2;
+        private const int OtherTypeStoredEventId = 3;
+        private const int ReadFailedEventId = 4;
+        private const int SettingsWrittenEventId = 5;
+        private const int WriteFailedEventId = 6;
+        private const int SettingNotRestoredEventId = 7;
+        private const int SettingValueEventId = 8;
+
         #endregion
 
         #region Fields
@@ -35,6 +50,13 @@
         /// through it, so it must be called on an instance built that way.
         /// </summary>
         private readonly Syritia.Components.ISyritiaConfigurationService configurationService;
+
+        /// <summary>
+        /// Reports at Information level unless the host configures a source of this name otherwise.
+        /// Private and static, so XmlSerializer does not store it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(ProjectGeneratorSectionName, SourceLevels.Information);
 
         #endregion
 
@@ -134,9 +156,25 @@
         /// </summary>
         public void SaveProjectGeneratorSettings()
         {
-            // Passes this instance itself, with every public property, for the service to store
-            // under the section name.
-            configurationService.WriteConfiguration(ProjectGeneratorSectionName, this);
+            try
+            {
+                // Passes this instance itself, with every public property, for the service to store
+                // under the section name.
+                configurationService.WriteConfiguration(ProjectGeneratorSectionName, this);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the same exception.
+                traceSource.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+                    "Writing the settings to section '{0}' through {1} failed: {2}",
+                    ProjectGeneratorSectionName, DescribeConfigurationService(), exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SettingsWrittenEventId,
+                "Wrote the settings to section '{0}' through {1}.",
+                ProjectGeneratorSectionName, DescribeConfigurationService());
+            TraceSettingValues();
         }
 
         #endregion
@@ -145,7 +183,8 @@
 
         /// <summary>
         /// Copies the stored values property by property; a property added to the class must also
-        /// be added here, or it is not restored on load.
+        /// be added here, or it is not restored on load. TraceSettingsNotRestored warns about a
+        /// stored value that was left out.
         /// </summary>
         private void InitProperties(ProjectGeneratorConfiguration configuration)
         {
@@ -172,13 +211,95 @@
 
         private void LoadProjectGeneratorSettings()
         {
-            // The as cast gives null both when nothing is stored and when the section holds
-            // another type, and either case leaves the defaults in place.
-            var config = configurationService.ReadConfiguration(ProjectGeneratorSectionName) as ProjectGeneratorConfiguration;
-            if (config != null)
-            {
-                InitProperties(config);
-            }
+            object stored;
+            try
+            {
+                stored = configurationService.ReadConfiguration(ProjectGeneratorSectionName);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the same exception.
+                traceSource.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                    "Reading the settings from section '{0}' through {1} failed: {2}",
+                    ProjectGeneratorSectionName, DescribeConfigurationService(), exception);
+                throw;
+            }
+
+            // An empty section and one that holds another type both leave the defaults in place,
+            // but only the second means that existing settings are being ignored.
+            if (stored == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NothingStoredEventId,
+                    "Section '{0}' holds no settings; the defaults stay in place.",
+                    ProjectGeneratorSectionName);
+                return;
+            }
+
+            var config = stored as ProjectGeneratorConfiguration;
+            if (config == null)
+            {
+                // Assembly-qualified, because the same class from another assembly fails the cast too.
+                traceSource.TraceEvent(TraceEventType.Warning, OtherTypeStoredEventId,
+                    "Section '{0}' holds '{1}' instead of '{2}'; it is ignored and the defaults stay in place.",
+                    ProjectGeneratorSectionName,
+                    stored.GetType().AssemblyQualifiedName,
+                    typeof(ProjectGeneratorConfiguration).AssemblyQualifiedName);
+                return;
+            }
+
+            InitProperties(config);
+            traceSource.TraceEvent(TraceEventType.Information, SettingsRestoredEventId,
+                "Restored the settings from section '{0}' through {1}.",
+                ProjectGeneratorSectionName, DescribeConfigurationService());
+            TraceSettingsNotRestored(config);
+            TraceSettingValues();
+        }
+
+        /// <summary>
+        /// Warns about each setting whose stored value did not reach this instance, which happens
+        /// when InitProperties does not copy it. Names the setting only, not its value.
+        /// </summary>
+        private void TraceSettingsNotRestored(ProjectGeneratorConfiguration configuration)
+        {
+            foreach (var property in GetSettingProperties())
+            {
+                if (!object.Equals(property.GetValue(configuration, null), property.GetValue(this, null)))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, SettingNotRestoredEventId,
+                        "Setting '{0}' is stored in section '{1}' but was not restored.",
+                        property.Name, ProjectGeneratorSectionName);
+                }
+            }
+        }
+
+        private void TraceSettingValues()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (var property in GetSettingProperties())
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SettingValueEventId,
+                    "{0} = {1}", property.Name, property.GetValue(this, null) ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out inherited properties, which InitProperties does not copy either.
+        /// </summary>
+        private static PropertyInfo[] GetSettingProperties()
+        {
+            return typeof(ProjectGeneratorConfiguration).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        private string DescribeConfigurationService()
+        {
+            return configurationService == null
+                ? "no configuration service"
+                : configurationService.GetType().FullName;
         }
 
         #endregion
